Column comparison reports default values as different when only their spelling differs. A database may return "((0))" or "'5'::integer" where the other side says "0" or "5", and 64-bit integers outside the int range are compared as plain text. Numbers and dates are also read with the machine's culture, so results vary between machines. Defaults that mean the same should match regardless of enclosing parentheses, surrounding spaces or a cast on a literal. An explicit NULL should equal no default, and parsing should be culture-independent. The reported default difference should show the database defaults actually compared.

The promise at the top of the file is that default values are compared by parsed value for numeric and date types, so that equal values written differently match. The code keeps that promise only for the simplest spellings. IsDefaultValueDifferent hands the raw DBDefaultValue strings to TryParse, and anything TryParse rejects falls through to a plain string comparison.

That matters because a default read back from a database is an SQL expression, not a bare value. SQL Server returns a zero default as "((0))", and Postgres can return a quoted literal with a cast, such as "'5'::integer". Neither is accepted by int.TryParse, so a column that has not changed at all looks changed. The comment on the text fallback even records that "(0)" and "0" differ.

Take an Int32 column whose current default is "((0))" while the other side has "0". Today the first parse fails, control goes to the default branch, the two strings are unequal and the method returns true. With the expression normalized first, both sides become "0", both parse to 0, and the method returns false.

The integer branch has a second gap. It covers Int16 to UInt64 but parses everything as int. For an Int64 column, "3000000000" against "03000000000" overflows int on both sides and ends in the text comparison, which reports a difference. Decimal represents every signed and unsigned 64-bit value exactly, so parsing with NumberStyles.Integer into a decimal handles all six kinds in one branch. Trying long and then ulong would also work, but it needs two paths and a rule for mixed results, for no gain. Keeping the Integer style means "5.0" is still not accepted as an integer, just as today.

Culture is the third cause. The present double, decimal and date parses use the current culture, although a database default is SQL text with a point as decimal separator. Under a German culture the point is a group separator, so "1.5" reads as 15. There "1.5" and "1.50" become 15 and 150 and are reported as different, and worse, "1.5" and "15" are taken as equal. The second case hides a real change. Parsing with the invariant culture gives 1.5 for the first two and 15 for the last, on every machine.

I keep the number styles that the plain TryParse overloads already use: Number for decimal, and Float with AllowThousands for double. Only the culture changes there. The visible cost is that a default written in a local format, say "31/12/2019" on a British machine, no longer parses as a date. It then falls back to text, so it still matches an identical string but not "2019-12-31". I accept that, because a result that depends on where the comparison runs is the larger problem.

For the spelling itself I want one normalization step ahead of the switch rather than special handling in each case. The fallback needs it as much as the parsers do: "(getdate())" and "getdate()" are the same default, and no parser will ever see them as values. Doing it once also means every branch works from the same two strings.

Removing parentheses needs care. Checking only the first and last character would turn "(1)+(2)" into "1)+(2", which is nonsense. So the check walks the expression, tracks depth, and accepts the outer pair only if the opening parenthesis closes at the very last character. Parentheses inside a quoted literal must not count, so the walk also toggles a flag at each single quote. A doubled quote toggles it twice and so leaves it unchanged. The step repeats, which is what reduces "((0))" to "0".

Casts are narrower still. Dropping a cast from any expression would be wrong, since "now()::date" and "now()" are different defaults for a timestamp column. I therefore strip a cast only when its operand is a quoted literal, a plain number, a number in parentheses, or NULL, and only when the rest of the text looks like a type name. This covers "'abc'::character varying", "(-1)::integer" and "'2020-01-01 00:00:00'::timestamp without time zone". One limit remains: a cast that itself changes the literal, such as "1.5::integer" on a decimal column, is treated as 1.5. That is an odd way to write a default, and I prefer this to evaluating SQL.

Quotes are a separate matter from casts. For numbers and dates they carry no meaning, so the parse helpers drop an enclosing pair before parsing, and "'5'::integer" compares as 5. In the text fallback I leave them in place, because there 'abc' is a string while abc may be a name. Two literals with the same quoting match, and "'0'" against "0" still differs when the type has no parsed comparison. Letter case also remains significant in the fallback.

An explicit NULL becomes an empty string once parentheses and casts are gone. The fallback already treats null and the empty string as equal, so "(NULL)" and "NULL::character varying" now join them as "no default". The test for NULL runs while quotes are still there, so a text default of 'NULL' is not mistaken for a missing one. Trimming likewise affects only spaces outside a literal.

The report has a related flaw. GetPropertyDifferences decides with IsDefaultValueDifferent, which looks at DBDefaultValue, but then prints DefaultValue from both columns. If only the database defaults are filled in, the text reads "DefaultValue(null->null)", which says something differs and hides what. I print the DBDefaultValue of both sides and keep the label as it is. I use the raw strings and not the normalized ones, so that a reader sees exactly what each definition holds. Anything that matches on the full text of this entry will probably notice, so the consumers of these texts are worth a check.

No signature changes, and two identical strings still never count as different, because both go through the same steps. What shifts is which differently written pairs are considered equal: more of them for parentheses, casts, NULL and large integers, and fewer for formats that only a particular culture reads.

Tests should pin pairs for each cause: "((0))" and "0", "'5'::integer" and "5", "3000000000" and "03000000000", and null and "(NULL)" all match. On the other side, "(1)+(2)" and "1)+(2" must differ, as must "now()::date" and "now()", and "((0))" and "1". The "1.5" against "15" case should run with the current culture set to German, since it passes by accident elsewhere. One more test should check that the reported text contains both database defaults.

@@ -3,13 +3,27 @@
  * can be copied from one to the other. IsDifferent and GetPropertyDifferences share the private
  * data type and length checks. GetPropertyDifferences also covers DataType and default values and
  * yields one text per difference. CanCopyDataTo returns a verdict with a localized message.
- * Default values are compared by parsed value for numeric and date types, so equal values written
+ * Default values are compared as SQL expressions: enclosing parentheses and casts on literals are
+ * ignored, and numeric and date types are compared by parsed value, so equal values written
  * differently match.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Selmerel.Core;
 
 public static class IColumnExtensionMethods
 {
+    // A quoted literal, a number or NULL followed by a Postgres cast, e.g. '5'::integer or
+    // 'abc'::character varying(50). Casts on other expressions can change the value and do not match.
+    private static readonly Regex CastLiteralPattern = new Regex(
+        @"^(?<literal>'(?:[^']|'')*'|\([+-]?[0-9.]+\)|[+-]?[0-9.]+|null)\s*::\s*""?\w[\w\s.""]*(?:\([\d\s,]+\)[\w\s]*)?(?:\[\])*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Compares the database defaults by meaning where possible. The result does not depend on the
+    /// current culture.
+    /// </summary>
     public static bool IsDefaultValueDifferent(this IColumn current, IColumn other)
     {
         // A system-generated other column whose database default is a Postgres nextval( sequence
@@ -18,6 +32,9 @@
         {
             return false;
         }
+
+        var currentDefault = NormalizeDefaultValue(current.DBDefaultValue);
+        var otherDefault = NormalizeDefaultValue(other.DBDefaultValue);
 
         switch (current.CoreDbType)
         {
@@ -27,22 +44,23 @@
             case CoreDbType.UInt16:
             case CoreDbType.UInt32:
             case CoreDbType.UInt64:
-                // All integer kinds are parsed as int, so values outside the int range fail
-                // TryParse and fall back to the text comparison. Example: "5" and "05" both parse
-                // to 5, so they match.
-                if (int.TryParse(current.DBDefaultValue, out var intCurrent) && int.TryParse(other.DBDefaultValue, out var intOther))
+                // All integer kinds are parsed as decimal, which holds every signed and unsigned
+                // 64-bit value exactly. Example: "5", "05" and "((5))" all give 5, so they match.
+                if (TryParseDecimal(currentDefault, NumberStyles.Integer, out var integerCurrent) &&
+                    TryParseDecimal(otherDefault, NumberStyles.Integer, out var integerOther))
                 {
-                    return intCurrent.CompareTo(intOther) != 0;
+                    return integerCurrent.CompareTo(integerOther) != 0;
                 }
                 goto default;
             case CoreDbType.Double:
-                if (double.TryParse(current.DBDefaultValue, out var doubleCurrent) && double.TryParse(other.DBDefaultValue, out var doubleOther))
+                if (TryParseDouble(currentDefault, out var doubleCurrent) && TryParseDouble(otherDefault, out var doubleOther))
                 {
                     return doubleCurrent.CompareTo(doubleOther) != 0;
                 }
                 goto default;
             case CoreDbType.Decimal:
-                if (decimal.TryParse(current.DBDefaultValue, out var decimalCurrent) && decimal.TryParse(other.DBDefaultValue, out var decimalOther))
+                if (TryParseDecimal(currentDefault, NumberStyles.Number, out var decimalCurrent) &&
+                    TryParseDecimal(otherDefault, NumberStyles.Number, out var decimalOther))
                 {
                     return decimalCurrent.CompareTo(decimalOther) != 0;
                 }
@@ -51,16 +69,17 @@
             case CoreDbType.SmallDateTime:
             case CoreDbType.Timestamp:
             case CoreDbType.TimestampWithoutTimezone:
-                // Parsing uses the current culture, as the numeric TryParse calls above do.
-                if (DateTime.TryParse(current.DBDefaultValue, out var dateTimeCurrent) && DateTime.TryParse(other.DBDefaultValue, out var dateTimeOther))
+                // Parsing uses the invariant culture, as the numeric cases above do.
+                if (TryParseDateTime(currentDefault, out var dateTimeCurrent) && TryParseDateTime(otherDefault, out var dateTimeOther))
                 {
                     return dateTimeCurrent.CompareTo(dateTimeOther) != 0;
                 }
                 goto default;
             default:
-                // Text fallback with null treated as empty: null and "" match, while "(0)" and "0"
-                // differ.
-                return (current.DBDefaultValue ?? String.Empty) != (other.DBDefaultValue ?? String.Empty);
+                // Text fallback on the normalized expressions: null, "" and "(NULL)" match, and so
+                // do "(getdate())" and "getdate()". Quotes and letter case still count here, so
+                // "'0'" and "0" differ.
+                return currentDefault != otherDefault;
         }
     }
 
@@ -89,6 +108,90 @@
                !other.DbDataTypeName.Contains("(*)") &&
                !other.DbDataTypeName.EndsWith("(MAX)", StringComparison.InvariantCultureIgnoreCase) &&
                current.Length != other.Length;
+    }
+
+    /// <summary>
+    /// Reduces a database default to its bare expression: "((0))" gives "0" and "'5'::integer"
+    /// gives "'5'". A missing default and an explicit NULL both give an empty string.
+    /// </summary>
+    private static string NormalizeDefaultValue(string defaultValue)
+    {
+        var expression = (defaultValue ?? String.Empty).Trim();
+
+        // Parentheses and casts can be nested in either order, e.g. "((-1)::integer)".
+        while (true)
+        {
+            if (IsWrappedInParentheses(expression))
+            {
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+                continue;
+            }
+
+            var castLiteral = CastLiteralPattern.Match(expression);
+            if (!castLiteral.Success)
+            {
+                break;
+            }
+
+            expression = castLiteral.Groups["literal"].Value;
+        }
+
+        // Quotes are still in place, so the text literal 'NULL' is not taken for NULL.
+        return expression.Equals("NULL", StringComparison.OrdinalIgnoreCase) ? String.Empty : expression;
+    }
+
+    private static bool IsWrappedInParentheses(string expression)
+    {
+        if (!expression.StartsWith('(') || !expression.EndsWith(')'))
+        {
+            return false;
+        }
+
+        // The first parenthesis must be closed by the last character: "(1)+(2)" is not wrapped.
+        var depth = 0;
+        var inLiteral = false;
+        for (var i = 0; i < expression.Length; i++)
+        {
+            var character = expression[i];
+            if (character == '\'')
+            {
+                // An escaped quote is doubled, so it toggles twice and changes nothing.
+                inLiteral = !inLiteral;
+            }
+            else if (!inLiteral && character == '(')
+            {
+                depth++;
+            }
+            else if (!inLiteral && character == ')' && --depth == 0)
+            {
+                return i == expression.Length - 1;
+            }
+        }
+
+        return false;
+    }
+
+    private static string UnquoteLiteral(string expression)
+    {
+        return expression.Length >= 2 && expression.StartsWith('\'') && expression.EndsWith('\'')
+            ? expression.Substring(1, expression.Length - 2)
+            : expression;
+    }
+
+    private static bool TryParseDecimal(string expression, NumberStyles styles, out decimal value)
+    {
+        return decimal.TryParse(UnquoteLiteral(expression), styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDouble(string expression, out double value)
+    {
+        return double.TryParse(UnquoteLiteral(expression), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDateTime(string expression, out DateTime value)
+    {
+        return DateTime.TryParse(UnquoteLiteral(expression), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
     public static bool IsDifferent(this IColumn current, IColumn other)
@@ -180,7 +283,8 @@
 
         if (current.IsDefaultValueDifferent(other))
         {
-            yield return ctf(nameof(IColumn.DefaultValue), current.DefaultValue, other.DefaultValue);
+            // The database defaults are what was compared, so they are what is shown, as written.
+            yield return ctf(nameof(IColumn.DefaultValue), current.DBDefaultValue, other.DBDefaultValue);
         }
 
         if (current.IsLengthDifferent(other))
